The head-tracking Enable checkbox can end up showing a state that the endpoint does not hold. When saving the switch to the SDK property fails, the checkbox keeps the user's new tick even though nothing was applied and nothing was sent to the device. The checkbox is also read only when the control is first built, so after it leaves the screen and comes back it can show an old value. The checkbox should always show the value the endpoint really holds: after a failed save, and whenever the control is shown again.

Today the checkbox and the endpoint's `HeadTracking_Enable` property only agree by luck. `CheckBox_Enable_Click` reads the new tick from `CheckBox_Enable.IsChecked`, turns it into 1 or 0 and calls `SetProperty`. If that succeeds, it mirrors the value over HID with `SetHIDStatus`. If it fails, the handler does nothing more. By the time Click runs, WPF has already toggled the checkbox, so a failed write leaves the box showing a value the endpoint does not have. The HID mirror is skipped, so the device keeps the old state too, and the user has no sign that the click did nothing.

Take an example. The endpoint holds 0 and the box is unchecked. The user clicks, so `IsChecked` becomes true and `value` is 1. `SetProperty` returns false. Under the present lines the box stays checked while both the endpoint and the device still hold 0. With the fix, the handler reads the property again, gets 0, and unchecks the box. If the write had succeeded, nothing changes: the HID mirror runs with `(byte)1` as it does now, and the handler returns.

The second gap is when the switch is read. `RefreshAllControls` reads the property, and the only caller in these lines is the constructor. The parent builds the control once with the endpoint's `audEndptUID`, so it is probably created once and then moved in and out of the visual tree. `HeadTrackingControl_Loaded` only starts the state timer. If the switch changes while the control is not shown, through another view or the SDK, the box still shows the old value when the control comes back. `RefreshAllControls` may also be called by the window through `IUsrCtrlProperty` when a listed property changes, but I would have to check that. Reading again on Loaded covers the case either way and costs one SDK read.

To avoid writing the read-and-apply step twice, I am moving it into a small private helper. It calls `GetProperty`, sets `IsChecked = value == 1` on success and returns whether the read worked. `RefreshAllControls` calls it and ignores the result, so it behaves as before: on a failed read the box is left as it is. The Click handler uses the result. If the property can be read after a failed write, the box shows the stored value. If the read also fails, the handler undoes the click by setting `IsChecked = value != 1`. That works because a two-state click always flips the box, so the earlier state is the opposite of `value`. I keep the helper private and leave `RefreshAllControls` and `propertyNames` as they are, since the parent and the interface probably depend on them.

I considered always reverting to `value != 1` after a failed write. That would be simpler, but it trusts the box instead of the endpoint. If the box was already stale, the revert would keep it stale. The stored property is the source of truth, so reading it comes first and the plain revert is only the fallback. I also considered disabling the checkbox after a failure. That changes how the control behaves beyond the bug and would need a way to re-enable it, so I am not doing it.

Setting `IsChecked` from code does not raise `Click`, so restoring the box cannot start another `SetProperty` call or loop. It does raise Checked and Unchecked, but this file handles only Click. The XAML probably wires only Click, though that is worth checking. `SetHIDStatus` is still called only after a successful write, so a failed write still sends nothing to the device, as the file header says.

On Loaded, the first time the control appears, the switch is now read twice: once in the constructor and once on Loaded. The second read is harmless. I call `RefreshAllControls` instead of the helper alone so that the Tracking/Idle and response labels are also current the moment the control appears. Otherwise they would wait up to a second for the first timer tick. After that, Loaded starts the timer as before, and Unloaded still stops it.

The file header says the switch is mirrored only when the write succeeds. It does not say what happens when the write fails, and it implies the switch is read only once. I am updating it to say the switch is read again on each load and goes back to the endpoint's value when a write fails. The comment in Loaded gains two lines explaining the extra read.

Tests should pin down four things. First, when `SetProperty` fails and `GetProperty` returns 0, the box ends unchecked, and `SetHIDStatus` is not called. Second, when both calls fail, a click from unchecked leaves the box unchecked, and a click from checked leaves it checked. Third, a successful write still mirrors the same byte over HID and leaves the box as the user set it. Fourth, changing the stored property while the control is unloaded and then loading it again shows the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows and sets the endpoint's head-tracking switch and sends the recentre command. Once a second
  * while loaded, it shows whether the tracker is reporting and its last command response, read from
- * timestamps that DriverInstance keeps. The switch is written to the SDK property first and is
- * mirrored to the device over HID only when that write succeeds.
+ * timestamps that DriverInstance keeps. The switch is read again each time the control is loaded.
+ * It is written to the SDK property first and is mirrored to the device over HID only when that
+ * write succeeds; when the write fails, the switch goes back to the value the endpoint still holds.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -34,6 +35,9 @@
 
         private void HeadTrackingControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The switch may have been changed elsewhere while the control was out of the visual
+            // tree, so it is read again before the timer starts.
+            RefreshAllControls();
             // The timer runs only while the control is in the visual tree, and Unloaded stops it.
             stateTimer.Start();
         }
@@ -45,11 +49,20 @@
 
         public void RefreshAllControls()
         {
-            if (GetProperty(audEndptUID, EnableProperty, out int value, out _))
+            ShowStoredEnable();
+            RefreshState();
+        }
+
+        // Puts the endpoint's stored switch value on the checkbox. Returns false, leaving the
+        // checkbox as it is, when the SDK property cannot be read.
+        private bool ShowStoredEnable()
+        {
+            if (!GetProperty(audEndptUID, EnableProperty, out int value, out _))
             {
-                CheckBox_Enable.IsChecked = value == 1;
+                return false;
             }
-            RefreshState();
+            CheckBox_Enable.IsChecked = value == 1;
+            return true;
         }
 
         private void RefreshState()
@@ -69,6 +82,13 @@
             if (SetProperty(audEndptUID, EnableProperty, value, out _))
             {
                 DriverInstance.getInstance().SetHIDStatus(audEndptUID, EnableProperty, (byte)value);
+                return;
+            }
+            // The write failed, so the endpoint keeps its old value. Show that value again; if it
+            // cannot be read either, undo the click, since the switch held the other value before.
+            if (!ShowStoredEnable())
+            {
+                CheckBox_Enable.IsChecked = value != 1;
             }
         }
 
